Registration of the two contacts screens is fragile. If only one of them registers, the list screen can still be opened, but its add action then leads to a screen that was never registered. A failed registration cannot be retried, because the code drops the controller it would need. Calling registration a second time can break screens that are already working. I want registration to be safe to repeat and to retry after a partial failure. The navigation methods should refuse to run until both screens are registered, as the existing comment promises, and callers should be able to ask whether setup is complete.

Today `AddScreens` registers `_contactsCC` under `ContactsScreenId` and then `_newCC` under `ContactsNewScreenId`. On failure it signals the problem by setting the matching controller field to null. The comment at the top of the method says both screens must be registered before either Goto method can succeed, but the code does not enforce that. `GotoContactsScreen` only checks that `_contactsCC` and `_screens` are non-null and that the screens are on. If the second registration fails, `_newCC` becomes null while `_contactsCC` stays intact, so the list screen still opens. The list controller navigates to `ContactsNewScreenId` on its own when the user asks to add a contact, and in this state that screen is not registered.

Nulling the controllers has two more problems. First, it throws away objects built once in the constructor, so a failed registration can never be retried. The controller that would be passed to `AddScreen` is gone. Second, nothing records that a screen is already registered. If `AddScreens` runs a second time, it calls `_screens.AddScreen(ContactsScreenId, _contactsCC)` again. The engine probably rejects a duplicate id. If it does, the method nulls `_contactsCC` and returns false, which disables a list screen that was working. The method also never checks `_newCC` before using it.

The root cause is that one field is doing two jobs: holding the controller and holding the registration state. I want to separate those jobs. I will keep the controllers untouched and add two private flags, `_contactsScreenAdded` and `_newScreenAdded`. They sit next to the controller fields, with a short comment on why they are tracked separately.

`AddScreens` then becomes two checks over what is still missing. Each `AddScreen` call runs only if its flag is false, and the flag is set only when the call succeeds. The order stays the same: the list screen first, then the add screen. A failure on the first screen still returns false without trying the second. The up-front guard now also rejects a null `_newCC`, because both controllers are needed.

A single public query, `AreScreensAdded`, returns true only when both flags are set. `GotoContactsScreen` adds it to its existing not-setup check. `GotoNewContactScreen` adds it to its `_newCC` check. Both therefore keep the `Engine.Log.ErrorNotSetup()` path and the false return they already use for a missing setup, so the failure looks the same to callers. The class header comment and the comment inside `AddScreens` describe the new rule: register once before navigating, and retry freely after a failure. The old comment about clearing the controller is no longer true, so it goes.

I considered another option: keep the nulling and also null `_contactsCC` when the second registration fails. That would stop the list screen from opening, but it still makes retry impossible. It would also leave the contacts screen registered in the engine with no way to use it. I also considered having `GotoContactsScreen` check only the list screen's flag. The list screen leads straight to the add screen, though, so a half-registered pair is not usable. Requiring both matches the existing comment.

Here are two examples. First, suppose `AddScreens` is called twice on a healthy setup. Today the second call probably gets false back from the duplicate `AddScreen`, sets `_contactsCC` to null and returns false. A later `GotoContactsScreen` then logs "not set up" and returns false. With flags, the second call finds both flags true, calls `AddScreen` nowhere, and returns true. Navigation keeps working. Second, suppose the first registration succeeds and the second fails. Today `GotoContactsScreen` returns true and shows the list, and the add button leads nowhere. With flags, `AreScreensAdded()` is false, so `GotoContactsScreen` returns false. Calling `AddScreens` again skips `ContactsScreenId` and retries only `ContactsNewScreenId`.

Current callers are unaffected. The solitaire screen setup constructs this class, calls `AddScreens` once and treats false as a failure. That is still valid. The recommend screen calls `GotoNewContactScreen` after setup, which succeeds exactly as before once both screens are registered. The one behavioural difference a caller can notice is intended. Calling a Goto method before a successful `AddScreens` used to reach `_screens.GotoScreen` with an id that might not be registered. Now it returns false after logging the not-setup error. `SetOnDoneCB` is also no longer called in that case, because the guard runs before it.

Tests should cover several cases. Goto methods called before `AddScreens` should return false. A repeated `AddScreens` should return true without a second registration. After a forced failure of the second `AddScreen`, `GotoContactsScreen` should return false and `AreScreensAdded` should stay false. A retry should register only the missing screen and then let both Goto methods succeed. It is also worth checking that `GotoNewContactScreen` still enters the list screen before skipping to the add screen once everything is registered.

@@ -4,6 +4,8 @@
 {
     // This class holds the screens (classes that inherit from Engine.GUI.MWin.Callbacks) that are used
     // for the Contacts in this namespace.
+    // AddScreens must succeed once before either Goto method is used; it may be called again to retry
+    // after a failure without registering a screen twice.
     // For documentation that is not overridden, see the base class.
     public class ContactsScreens
     {
@@ -13,6 +15,11 @@
         private Engine.GUI.Screens _screens;
         private ContactsCC _contactsCC;
         private NewCC _newCC;
+        // Which of the two screens have been registered with _screens. Tracked separately from the
+        // controllers so a partial failure in AddScreens can be retried, and so a screen is never
+        // registered twice.
+        private bool _contactsScreenAdded;
+        private bool _newScreenAdded;
 
         public ContactsScreens(Engine.GUI.Screens screens, Contacts optionalContacts, Engine.Encryption encryption)
         {
@@ -24,31 +31,38 @@
 
         public bool AddScreens()
         {
-            // Both screens must be registered before either Goto method can succeed.
-            if (_screens == null || _contactsCC == null)
+            // Both screens must be registered before either Goto method can succeed. Screens that are
+            // already registered are skipped, so calling this again after a failure only retries the
+            // missing ones, and calling it after success does nothing.
+            if (_screens == null || _contactsCC == null || _newCC == null)
             {
                 Engine.Log.ErrorNotSetup();
                 return false;
             }
-            if (!_screens.AddScreen(ContactsScreenId, _contactsCC))
+            if (!_contactsScreenAdded)
             {
-                // Clearing the controller makes later Goto calls fail instead of going to a screen
-                // that was never added.
-                _contactsCC = null;
-                return false;
+                if (!_screens.AddScreen(ContactsScreenId, _contactsCC)) return false;
+                _contactsScreenAdded = true;
             }
-            if (!_screens.AddScreen(ContactsNewScreenId, _newCC))
+            if (!_newScreenAdded)
             {
-                _newCC = null;
-                return false;
+                if (!_screens.AddScreen(ContactsNewScreenId, _newCC)) return false;
+                _newScreenAdded = true;
             }
             return true;
+        }
+
+        // True once both screens are registered. The list screen leads to the add screen, so neither
+        // is usable without the other.
+        public bool AreScreensAdded()
+        {
+            return _contactsScreenAdded && _newScreenAdded;
         }
 
         // Goes to the contacts screen, so the user can pick existing contacts or add new ones.
         public bool GotoContactsScreen(ContactsCC.StartupCBData startupCBData, ContactsCC.DoneDelegate screenDoneCB = null)
         {
-            if (_contactsCC == null || _screens == null)
+            if (_contactsCC == null || _screens == null || !AreScreensAdded())
             {
                 Engine.Log.ErrorNotSetup();
                 return false;
@@ -68,7 +82,7 @@
         // This is for adding new contacts.
         public bool GotoNewContactScreen(ContactsCC.StartupCBData startupCBData, ContactsCC.DoneDelegate screenDoneCB = null)
         {
-            if (_newCC == null)
+            if (_newCC == null || !AreScreensAdded())
             {
                 Engine.Log.ErrorNotSetup();
                 return false;
